A promo code pasted with a space before or after it is checked and returned with that space, so a valid code can be rejected. Spaces around the code should be ignored, and a blank field should count as empty, never triggering a check of text just removed.

The pipeline passes the text on exactly as it stands in the field. The only filter is string.IsNullOrEmpty, so a pasted " SAVE10 " goes to validation with both spaces, and a field holding just three spaces is validated as if it were a code. The add command then closes the popup with PromoCode, equally untrimmed. Whether the service tolerates such spaces still has to be checked, but the popup should not depend on it.

I trim inside the pipeline and leave the PromoCode property alone, since rewriting the text while someone types would probably disturb the field. The trim has to come after DistinctUntilChanged. If "SAVE10" has succeeded and the user adds a space, the setter puts the state back to NotValidated; trimming first would make the two values equal, no new check would run, and the add command would stay blocked. Comparing the raw text lets the second check happen. The popup result needs the same trimming, so both places share one small helper and the code handed back matches the one that was checked.

The order of Where and Throttle matters too. Today the filter sits before the wait, so typing "SAVE10" and clearing the field 200 ms later drops the empty value and still lets "SAVE10" through to validation. Once whitespace counts as empty, that gap would cover replacing the code with spaces as well. With Throttle first, the blank value replaces the waiting code and is then filtered out. A check that has already started is not affected by this.

With the new lines " SAVE10 " is validated and returned as "SAVE10", while "SAVE 10" keeps its inner space. Tests should pin down the trimmed argument and result, no service call for blank text, a fresh check after a trailing space is added, and no check when the field is cleared within 500 ms.

@@ -78,9 +78,10 @@
 
         AddPromotionCommand = new RelayCommand(OnAddPromotionCommand, () => PromoCodeValidationState == ValidationState.Success);
 
-        // DistinctUntilChanged drops repeats of the same text. Clearing the field only resets the
-        // state and error text, because the Where filter stops empty values before the service is
-        // called.
+        // DistinctUntilChanged compares the text as typed: the setter resets the state on every
+        // edit, even one that only adds a space, so the code must then be checked again. Trimming
+        // comes after it. A blank field only resets the state and error text: it replaces any code
+        // still waiting in Throttle, and the Where filter stops it before the service is called.
         _promoCodeChangedSubscription = this
             .GetPropertyChangedObservable(nameof(PromoCode))
             .Select(_ => PromoCode)
@@ -91,8 +92,9 @@
                 PromoCodeValidationState = ValidationState.NotValidated;
                 PromoCodeErrorText = string.Empty;
             })
+            .Select(promoCode => TrimPromoCode(promoCode))
+            .Throttle(TimeSpan.FromMilliseconds(500))
             .Where(promoCode => !string.IsNullOrEmpty(promoCode))
-            .Throttle(TimeSpan.FromMilliseconds(500))
             .SelectTask(ValidatePromoCodeAsync, _cancellationToken)
             .Subscribe(validationState => PromoCodeValidationState = validationState);
     }
@@ -138,11 +140,18 @@
     }
 
     /// <summary>
-    /// Returns the current code with the order stored by the last Success. The command's condition
-    /// requires the Success state, which any edit of PromoCode resets.
+    /// Returns the current code, trimmed as it was for the check, with the order stored by the last
+    /// Success. The command's condition requires the Success state, which any edit of PromoCode
+    /// resets.
     /// </summary>
     private void OnAddPromotionCommand()
-        => ClosePopup(new AddPromoCodeResultModel(PromoCode!, _recalculatedOrder));
+        => ClosePopup(new AddPromoCodeResultModel(TrimPromoCode(PromoCode)!, _recalculatedOrder));
+
+    /// <summary>
+    /// Shared by the check and the popup result, so both carry the same text.
+    /// </summary>
+    private static string? TrimPromoCode(string? promoCode)
+        => promoCode?.Trim();
 
     /// <summary>
     /// Guarded by _isDisposed, so a second call does nothing; the subscription is released only on
